All five events of the RFID scanner event provider carry their own full copy of the same advise and unadvise bookkeeping. That covers looking up the connection point, advising a sink, scanning the list, unadvising, and releasing after the last remove. The finalizer repeats the release a sixth time, and Dispose reaches that cleanup through reflection. Any fix to this logic has to be made identically in several places, and the copies can drift apart. The bookkeeping should live in one place for every event and for Dispose. Callers must see exactly the behaviour they see today.

Each of the five events (DataEvent, DirectIOEvent, ErrorEvent, OutputCompleteEvent, StatusUpdateEvent) has an add accessor that runs the same steps under lock(this). It calls Init when m_ConnectionPoint is null, creates a new _IOPOSRFIDScannerEvents_SinkHelper, calls Advise, stores the cookie and sets one delegate field. It then appends the helper to m_aEventSinkHelpers. Each remove accessor takes the count first, scans for the first helper whose field for that event equals the handler, calls RemoveAt and then Unadvise, and releases the connection point when cnt was at most 1. The five copies differ in one thing only: which delegate field they write or compare.

The finalizer holds a sixth variant. It unadvises every listed helper, clears the list, releases the connection point and nulls both fields. The release and nulling are the same three statements every remove uses. Dispose reaches that code by looking up Object.Finalize with reflection and invoking it on this. That works only because the call dispatches virtually to the class's own finalizer, which is an indirect way to run a cleanup the class could simply call.

The cause is copy-and-vary. Nothing in the event-specific parts needs its own code path beyond selecting a delegate field. I want one method that advises a fresh helper, one that removes the first helper matching a delegate, one that releases the connection point, and one cleanup that Dispose and the finalizer both call.

For the add side, I keep the order the current comment documents. Advise happens first, then the delegate is stored, then the helper is listed. The shared method AdviseSinkHelper does the Init check, creates the helper, calls Advise, records m_dwCookie and returns the helper. The accessor then sets its own delegate field and adds the helper to m_aEventSinkHelpers. If Advise throws, the helper never reaches the list, exactly as now. An event arriving in the gap still finds a null delegate. Setting the delegate before Advise would look simpler, but it would change what happens in that window, so I don't do it. The lock stays in the accessor, because it must cover both the delegate store and the list add.

For the remove side, the only per-event piece is reading one field. I considered passing an index or an integer event id and switching on it. That brings back a five-way branch inside the shared method. A small private delegate type, SinkHelperDelegateSelector, is cleaner: it takes a helper and returns its field as Delegate. Each remove accessor passes an anonymous method such as delegate(_IOPOSRFIDScannerEvents_SinkHelper tmp) { return tmp.m_DataEventDelegate; } together with value. The file already relies on partial classes, so anonymous methods are within the same language level. I avoid lambdas in case the project targets an older compiler.

Comparing through a Delegate-typed variable keeps the semantics. Equals is virtual, so tmpDelegate.Equals(value) runs the same override as tmp.m_DataEventDelegate.Equals(value). A null value still matches nothing, because the null check on the stored field comes first and Equals(null) is false. A handler added twice still loses only its first helper per remove, because the loop still breaks after the first match.

The order inside the match stays exactly as it is: RemoveAt, then Unadvise, then the release when cnt <= 1, then break. cnt is still taken before the loop, so it is the count before removal. Take two DataEvent handlers h1 and h2, added in that order. Removing h2 today sees cnt = 2 and finds it at index 1. It removes and unadvises it and keeps the connection point. Removing h1 then sees cnt = 1, unadvises it, releases the connection point and nulls both fields. Through RemoveSinkHelper the same two calls give the same counts, the same indices and the same release, because the loop body is unchanged apart from getting the field through the selector.

The release statements (ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers) move into ReleaseConnectionPoint. The last remove and the cleanup both call it, so the nulling that lets the next add start over through Init lives in a single spot.

The finalizer body moves into a private Cleanup method, and the finalizer becomes a single call to it. Dispose calls Cleanup directly and then calls GC.SuppressFinalize as before. Today any exception in the cleanup is swallowed by the finalizer's own try/catch, even when it is reached through reflection, so Dispose never throws. The try/catch now lives inside Cleanup, so Dispose still never throws. A second Dispose, or a finalizer run after a Dispose that somehow was not suppressed, still finds m_ConnectionPoint null and does nothing. Dropping the reflection lookup also removes the dependency on Object.Finalize being found by name with those binding flags.

Some comments describe behaviour that now lives in the new methods. These are the Advise-order note, the cnt example, the note on handlers added twice and the break note. I move them to the methods that now do that work rather than leave them on accessors that no longer contain the code. The per-event remarks on the add side, such as the helper carrying only the DirectIOEvent delegate, stay where the delegate field is set. The Dispose comment about reflection becomes false, so I reword it. The finalizer's summary moves to Cleanup, with a note that both paths run it.

Some things do not change. The public events and their delegate types, the constructor and its InvalidCastException, the IID bytes in Init, the lock object, and the Dispose signature stay as they are. The ComEventInterface attribute that names this provider type keeps working, because the type name and its constructor are unchanged. No exception that a caller can observe appears or disappears. Advise and Unadvise failures still propagate out of add and remove exactly as before.

A test with a fake connection point container should pin down the behaviour. Adding one handler of each of two events should produce two Advise calls with distinct cookies. Removing a handler that was never added should call nothing. Removing the only remaining handler should unadvise it, release the connection point and look it up again on the next add. Adding the same handler twice and removing it once should unadvise the first cookie only. Dispose with three listed handlers should unadvise all three and release once. A later Dispose should do nothing. A fake whose Advise throws should leave the provider able to add again afterwards.

@@ -40,6 +40,72 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Picks the one delegate field of a helper that a remove accessor compares.
+		/// </summary>
+		private delegate Delegate SinkHelperDelegateSelector(_IOPOSRFIDScannerEvents_SinkHelper helper);
+
+		/// <summary>
+		/// Advises a new sink helper, looking the connection point up first when needed. The add
+		/// accessors call it under lock(this), then store their delegate and list the helper.
+		/// </summary>
+		private _IOPOSRFIDScannerEvents_SinkHelper AdviseSinkHelper()
+		{
+			if ( m_ConnectionPoint == null )
+				this.Init();
+			_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = new _IOPOSRFIDScannerEvents_SinkHelper();
+			int dwCookie = 0;
+			// Advise comes before the delegate is stored and the helper is listed. If
+			// Advise throws, nothing is kept. An event arriving in between finds a null
+			// delegate and is dropped.
+			m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+			tmpSinkHelper.m_dwCookie = dwCookie;
+			return tmpSinkHelper;
+		}
+
+		/// <summary>
+		/// Unadvises and unlists the first helper whose delegate, as picked by selector, equals
+		/// value. The remove accessors call it under lock(this).
+		/// </summary>
+		private void RemoveSinkHelper(SinkHelperDelegateSelector selector, Delegate value)
+		{
+			if ( m_aEventSinkHelpers != null )
+			{
+				// cnt is the count before removal, so cnt <= 1 means the removed helper
+				// was the last one. Example: with two handlers added, removing one sees
+				// cnt = 2 and keeps the connection point. Removing the other then sees cnt
+				// = 1 and releases it.
+				int cnt = m_aEventSinkHelpers.Count;
+				for ( int index=0; index < cnt;index++ )
+				{
+					_IOPOSRFIDScannerEvents_SinkHelper tmp = (_IOPOSRFIDScannerEvents_SinkHelper)m_aEventSinkHelpers[index];
+					Delegate tmpDelegate = selector(tmp);
+					// A handler that was never added, or null, matches nothing. A handler
+					// added twice loses only its first helper per remove.
+					if ( tmpDelegate != null && tmpDelegate.Equals(value) )
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						if ( cnt <= 1 )
+							this.ReleaseConnectionPoint();
+						// Leaving the loop right after RemoveAt keeps the shifted entries
+						// from being visited with a stale cnt.
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and nulls both fields, so the next add starts over.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event _IOPOSRFIDScannerEvents_DataEventEventHandler DataEvent
 		{
 			add
@@ -48,15 +114,7 @@
 				// cannot advise on a connection point that another thread is releasing.
 				lock(this)
 				{
-					if ( m_ConnectionPoint == null )
-						this.Init();
-					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = new _IOPOSRFIDScannerEvents_SinkHelper();
-					int dwCookie = 0;
-					// Advise comes before the delegate is stored and the helper is listed. If
-					// Advise throws, nothing is kept. An event arriving in between finds a null
-					// delegate and is dropped.
-					m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-					tmpSinkHelper.m_dwCookie = dwCookie;
+					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 					tmpSinkHelper.m_DataEventDelegate = value;
 					m_aEventSinkHelpers.Add(tmpSinkHelper); 
 				}
@@ -65,35 +123,7 @@
 			{
 				lock(this)
 				{
-					if ( m_aEventSinkHelpers != null )
-					{
-						// cnt is the count before removal, so cnt <= 1 means the removed helper
-						// was the last one. Example: with two handlers added, removing one sees
-						// cnt = 2 and keeps the connection point. Removing the other then sees cnt
-						// = 1 and releases it.
-						int cnt = m_aEventSinkHelpers.Count;
-						for ( int index=0; index < cnt;index++ )
-						{
-							_IOPOSRFIDScannerEvents_SinkHelper tmp = (_IOPOSRFIDScannerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// A handler that was never added, or null, matches nothing. A handler
-							// added twice loses only its first helper per remove.
-							if ( tmp.m_DataEventDelegate != null && tmp.m_DataEventDelegate.Equals(value) )
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if ( cnt <= 1 )
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// Leaving the loop right after RemoveAt keeps the shifted entries
-								// from being visited with a stale cnt.
-								break;
-							
-							}
-						}
-					}
+					this.RemoveSinkHelper(delegate(_IOPOSRFIDScannerEvents_SinkHelper tmp) { return tmp.m_DataEventDelegate; }, value);
 				}
 			}
 		}
@@ -104,12 +134,7 @@
 			{
 				lock(this)
 				{
-					if ( m_ConnectionPoint == null )
-						this.Init();
-					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = new _IOPOSRFIDScannerEvents_SinkHelper();
-					int dwCookie = 0;
-					m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-					tmpSinkHelper.m_dwCookie = dwCookie;
+					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 					// Same add as DataEvent, but the helper carries only the DirectIOEvent
 					// delegate.
 					tmpSinkHelper.m_DirectIOEventDelegate = value;
@@ -120,27 +145,7 @@
 			{
 				lock(this)
 				{
-					if ( m_aEventSinkHelpers != null )
-					{
-						int cnt = m_aEventSinkHelpers.Count;
-						for ( int index=0; index < cnt;index++ )
-						{
-							_IOPOSRFIDScannerEvents_SinkHelper tmp = (_IOPOSRFIDScannerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if ( tmp.m_DirectIOEventDelegate != null && tmp.m_DirectIOEventDelegate.Equals(value) )
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if ( cnt <= 1 )
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							
-							}
-						}
-					}
+					this.RemoveSinkHelper(delegate(_IOPOSRFIDScannerEvents_SinkHelper tmp) { return tmp.m_DirectIOEventDelegate; }, value);
 				}
 			}
 		}
@@ -151,12 +156,7 @@
 			{
 				lock(this)
 				{
-					if ( m_ConnectionPoint == null )
-						this.Init();
-					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = new _IOPOSRFIDScannerEvents_SinkHelper();
-					int dwCookie = 0;
-					m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-					tmpSinkHelper.m_dwCookie = dwCookie;
+					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 					// Here the helper carries only the ErrorEvent delegate, so ErrorEvent handlers
 					// are counted apart from the others.
 					tmpSinkHelper.m_ErrorEventDelegate = value;
@@ -167,27 +167,7 @@
 			{
 				lock(this)
 				{
-					if ( m_aEventSinkHelpers != null )
-					{
-						int cnt = m_aEventSinkHelpers.Count;
-						for ( int index=0; index < cnt;index++ )
-						{
-							_IOPOSRFIDScannerEvents_SinkHelper tmp = (_IOPOSRFIDScannerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if ( tmp.m_ErrorEventDelegate != null && tmp.m_ErrorEventDelegate.Equals(value) )
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if ( cnt <= 1 )
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							
-							}
-						}
-					}
+					this.RemoveSinkHelper(delegate(_IOPOSRFIDScannerEvents_SinkHelper tmp) { return tmp.m_ErrorEventDelegate; }, value);
 				}
 			}
 		}
@@ -198,12 +178,7 @@
 			{
 				lock(this)
 				{
-					if ( m_ConnectionPoint == null )
-						this.Init();
-					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = new _IOPOSRFIDScannerEvents_SinkHelper();
-					int dwCookie = 0;
-					m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-					tmpSinkHelper.m_dwCookie = dwCookie;
+					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 					// Here the helper carries only the OutputCompleteEvent delegate.
 					tmpSinkHelper.m_OutputCompleteEventDelegate = value;
 					m_aEventSinkHelpers.Add(tmpSinkHelper); 
@@ -213,27 +188,7 @@
 			{
 				lock(this)
 				{
-					if ( m_aEventSinkHelpers != null )
-					{
-						int cnt = m_aEventSinkHelpers.Count;
-						for ( int index=0; index < cnt;index++ )
-						{
-							_IOPOSRFIDScannerEvents_SinkHelper tmp = (_IOPOSRFIDScannerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if ( tmp.m_OutputCompleteEventDelegate != null && tmp.m_OutputCompleteEventDelegate.Equals(value) )
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if ( cnt <= 1 )
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							
-							}
-						}
-					}
+					this.RemoveSinkHelper(delegate(_IOPOSRFIDScannerEvents_SinkHelper tmp) { return tmp.m_OutputCompleteEventDelegate; }, value);
 				}
 			}
 		}
@@ -244,12 +199,7 @@
 			{
 				lock(this)
 				{
-					if ( m_ConnectionPoint == null )
-						this.Init();
-					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = new _IOPOSRFIDScannerEvents_SinkHelper();
-					int dwCookie = 0;
-					m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
-					tmpSinkHelper.m_dwCookie = dwCookie;
+					_IOPOSRFIDScannerEvents_SinkHelper tmpSinkHelper = this.AdviseSinkHelper();
 					// Here the helper carries only the StatusUpdateEvent delegate.
 					tmpSinkHelper.m_StatusUpdateEventDelegate = value;
 					m_aEventSinkHelpers.Add(tmpSinkHelper); 
@@ -259,27 +209,7 @@
 			{
 				lock(this)
 				{
-					if ( m_aEventSinkHelpers != null )
-					{
-						int cnt = m_aEventSinkHelpers.Count;
-						for ( int index=0; index < cnt;index++ )
-						{
-							_IOPOSRFIDScannerEvents_SinkHelper tmp = (_IOPOSRFIDScannerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if ( tmp.m_StatusUpdateEventDelegate != null && tmp.m_StatusUpdateEventDelegate.Equals(value) )
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if ( cnt <= 1 )
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							
-							}
-						}
-					}
+					this.RemoveSinkHelper(delegate(_IOPOSRFIDScannerEvents_SinkHelper tmp) { return tmp.m_StatusUpdateEventDelegate; }, value);
 				}
 			}
 		}
@@ -293,18 +223,23 @@
 		
 		public void Dispose()
 		{
-			// Invoking Object.Finalize by reflection dispatches to this class's finalizer, so
-			// Dispose runs the same cleanup. SuppressFinalize then keeps the GC from running that
-			// cleanup a second time.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Dispose calls the same cleanup as the finalizer directly. SuppressFinalize then
+			// keeps the GC from running that cleanup a second time.
+			this.Cleanup();
 			GC.SuppressFinalize(this);
 		}
 
+		~_IOPOSRFIDScannerEvents_EventProvider()
+		{
+			this.Cleanup();
+		}
+
 		/// <summary>
 		/// Every sink still listed is unadvised by its cookie, then the connection point is
-		/// released and both fields are nulled, as the last remove does.
-		/// </summary>
-		~_IOPOSRFIDScannerEvents_EventProvider()
+		/// released and both fields are nulled, as the last remove does. Dispose and the
+		/// finalizer both run it.
+		/// </summary>
+		private void Cleanup()
 		{
 			// On the finalizer thread an exception would end the process, so any is dropped.
 			try
@@ -320,9 +255,7 @@
 						foreach ( _IOPOSRFIDScannerEvents_SinkHelper tmp in m_aEventSinkHelpers )
 							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 						m_aEventSinkHelpers.Clear();
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						this.ReleaseConnectionPoint();
 					}
 				}
 			}
